A single word longer than the maximum characters per line, such as a long reference code or a web address, is kept whole when messages are wrapped, so the resulting line is wider than the bank allows. Let a bank's formatter opt in to having such words broken across lines, so every wrapped line fits the limit. Formatters that do not opt in must produce the same output as today.

The wrapping loop only decides whether a word goes on the current line or starts a new one. Its condition compares `currentLine.Length + word.Length + 1` with `maxCharsPerLine`, and after that the word is appended whole, whatever its own length. The comment above the condition says outright that a word longer than the maximum is never split. The configured width is therefore a promise the wrapping cannot keep for a long unbroken token, and a formatter has no way to ask for anything else.

I want this as a choice for each formatter, not as new behaviour for all of them. Formatters for BB, Sicoob and Sicredi derive from this base, as does a default one, and breaking a code in two may be worse than an overlong line for some of them. A property with a protected setter, in the same shape as `MaxLines`, lets a derived constructor switch it on. It is false unless set, so existing formatters keep their results. An extra parameter on the wrapping method would also work, but the limits already live on the instance, and the option belongs beside them.

The simplest place to split is right after the word is appended. If the line is then over the limit, the word itself must be too long: an ordinary word that did not fit beside earlier text would already have moved to a new line. An overlong word likewise never shares a line with earlier text, so the cut always begins at the word's own start. I take full-width pieces off the front and leave the remainder in `currentLine`, where following words can still join it. With a maximum of 10, "ref ABCDEFGHIJKLMNO end" gives "ref", "ABCDEFGHIJKLMNO" and "end" today, the middle line being 15 characters. With the option on it gives "ref", "ABCDEFGHIJ" and "KLMNO end", the last being 9 characters.

Two edge cases need care. A maximum of zero would take empty pieces forever and a negative one would throw, so splitting only applies when the maximum is positive. A cut could also land in the middle of a surrogate pair, leaving two broken characters, so in that case I cut one position earlier. With a maximum of 1 there is no earlier position that makes progress, so the pair is divided there. The comparison is strict, so a word of exactly 20 characters at a maximum of 10 yields two full lines and no empty one after them.

Tests should pin the example above with the option both off and on, the exact-multiple case, and a word of exactly the maximum length, which must stay whole. A surrogate pair straddling the limit and a maximum of zero with the option on deserve a case each. The option does nothing about `MaxLines`: splitting can produce more lines than before, so whoever enables it for a bank should check the line count too. The comment that says long words are never split also has to change, since it now holds only while the option is off.

@@ -24,6 +24,15 @@
         /// Gets the maximum number of lines
         /// </summary>
         public int MaxLines { get; protected set; }
+
+        /// <summary>
+        /// Gets whether a single word longer than the maximum chars per line is split across lines
+        /// </summary>
+        /// <remarks>
+        /// It is <see langword="false"/> by default, which keeps long words whole even when they
+        /// exceed <see cref="MaxCharsPerLine"/>. Derived formatters can enable it.
+        /// </remarks>
+        public bool SplitLongWords { get; protected set; }
 
         /// <summary>
         /// Initializes a new instance of <see cref="BankMessageFormatterBase"/>
@@ -87,7 +96,8 @@
                 // The extra 1 reserves room for the separating space. With a maximum of 10,
                 // "hello" plus "world" needs 5 + 5 + 1 = 11, so "world" starts a new line. An
                 // empty line is never flushed, so a first word of the maximum length stays on the
-                // first line. A single word longer than the maximum is never split.
+                // first line. A single word longer than the maximum also starts its own line, and
+                // it is kept whole unless SplitLongWords is enabled.
                 if (currentLine.Length > 0 && currentLine.Length + word.Length + 1 > maxCharsPerLine)
                 {
                     // TrimEnd drops trailing whitespace before the line is stored.
@@ -101,6 +111,23 @@
                 }
 
                 currentLine.Append(word);
+
+                // Only a word longer than the maximum can make the line exceed it here, and such a
+                // word is always at the start of the line. The remainder stays in the current line,
+                // so the next words can follow it. A maximum below 1 leaves nothing to cut by.
+                while (SplitLongWords && maxCharsPerLine > 0 && currentLine.Length > maxCharsPerLine)
+                {
+                    int cutLength = maxCharsPerLine;
+
+                    // Cut one position earlier rather than in the middle of a surrogate pair.
+                    if (cutLength > 1 && char.IsHighSurrogate(currentLine[cutLength - 1]))
+                    {
+                        cutLength--;
+                    }
+
+                    wrappedLines.Add(currentLine.ToString(0, cutLength));
+                    currentLine.Remove(0, cutLength);
+                }
             }
 
             if (currentLine.Length > 0)
